In the co-ownership part of the T776 calculation, the rule that sets owner row 0's share of field 60 is written out twice, once for the client and once for the spouse. Both copies must stay identical, and the duplication makes that easy to break. It should exist once, with results unchanged.

When B[3] is positive, CalcBusiness_CalcT776Part1 gives owner row 0 its share of field 60 by one of two rules. With UsePTax it is that row's own percentage, MathUtil.CDollar(field 60 × R[0] / 100). Otherwise it is field 60 minus the R[1] values of rows GroupCount − 1 down to 1, so the rows add back to field 60. The client block does this with ClientT776 and ClientT776Owners. A few lines later the spouse block repeats the same if/else and the same ttl loop, using SpouseT776 and SpouseT776Owners. The spouse comment already says it uses "the same two rules", but nothing in the code enforces that. A change to the rounding or to the loop bounds in one copy would silently split the two sides.

I want a small private static helper inside the class. It takes the T776 single group, the owner table and the UsePTax flag, and writes owners[0].R[1]. Both sides then call it. I considered folding the whole co-ownership allocation into the helper, including the loop over rows 2 and up. I decided against it, because that loop differs between the sides: it goes through Spouse2Values with the spouse table on the client side, and row 1 is filled differently for the spouse. Only the row 0 step is truly identical, so only that step moves.

The order of the statements must not change. The client row 0 value is computed first, then the spouse row 1 is copied from it, and only then is the spouse row 0 computed. The spouse remainder loop reads that freshly copied row 1, so the helper call for the spouse has to stay after that assignment. The spouse call also still uses SpouseT776[60], not the client's field 60. The comments above both blocks stay true. A test should cover both UsePTax branches for client and spouse, including a spouse copy whose field 60 differs from the client's.

Here is an example. Take field 60 = 1000 on the client, with rows 1 and 2 at R[1] values of 300 and 200 and UsePTax false. Row 0 gets 500 today and 500 through the helper. With UsePTax true and row 0 R[0] = 50, both versions give MathUtil.CDollar(1000 × 50 / 100) = 500. Suppose the spouse's field 60 = 800 and its row 1 has just been set to that 500, with no other rows and UsePTax false. Then spouse row 0 gets 300 before and after.

@@ -289,25 +289,7 @@
                     // receives field 60 minus the sum of rows 1 and up, so the rows add back to
                     // field 60. For example, field 60 = 1000 with rows 1 and 2 at 30 and 20
                     // percent gives 300 and 200, and row 0 gets 500 whatever its own R[0].
-                    if (UsePTax is true)
-                    {
-                        ClientT776Owners[0].R[1] =
-                            MathUtil.CDollar(ClientT776[60] *
-                                             ClientT776Owners[0].R[0] /
-                                             100m);
-                    }
-                    else
-                    {
-                        decimal ttl = decimal.Zero;
-                        for (int i = ClientT776Owners.GroupCount - 1;
-                             i >= 1;
-                             i--)
-                        {
-                            ttl = ttl + ClientT776Owners[i].R[1];
-                        }
-
-                        ClientT776Owners[0].R[1] = ClientT776[60] - ttl;
-                    }
+                    CalcBusiness_CalcOwnerZeroShare(ClientT776, ClientT776Owners, UsePTax);
 
                     if (!(SpouseT1 is null))
                     {
@@ -316,24 +298,7 @@
                         // further down. The spouse's row 0 is then worked out from the spouse
                         // copy's own field 60 by the same two rules.
                         SpouseT776Owners[1].R[1] = ClientT776Owners[0].R[1];
-                        if (UsePTax is true)
-                        {
-                            SpouseT776Owners[0].R[1] = MathUtil.CDollar(SpouseT776[60] *
-                                                                        SpouseT776Owners[0].R[0] /
-                                                                        100m);
-                        }
-                        else
-                        {
-                            decimal ttl = decimal.Zero;
-                            for (int i = SpouseT776Owners.GroupCount - 1;
-                                 i >= 1;
-                                 i--)
-                            {
-                                ttl = ttl + SpouseT776Owners[i].R[1];
-                            }
-
-                            SpouseT776Owners[0].R[1] = SpouseT776[60] - ttl;
-                        }
+                        CalcBusiness_CalcOwnerZeroShare(SpouseT776, SpouseT776Owners, UsePTax);
                     }
 
                     // The co-ownership expense routine runs first for the client side and then for
@@ -428,6 +393,32 @@
                     CapitalCostAllowanceAdjustment);
                 StructUtil.Spouse2Values(ClientT776Client, SpouseT776Client, 17,
                     ClientT776Client[15] - ClientT776Client[16]);
+            }
+        }
+
+        /// <summary>
+        /// Sets owner row 0 R[1] from field 60 of the given T776 group. With UsePTax it is that
+        /// row's own percentage of field 60; otherwise it is field 60 less the R[1] values of
+        /// owner rows 1 and up, so the rows add back to field 60.
+        /// </summary>
+        private static void CalcBusiness_CalcOwnerZeroShare(TSingleGroup T776, TExpandingGroup Owners,
+            bool UsePTax)
+        {
+            if (UsePTax is true)
+            {
+                Owners[0].R[1] = MathUtil.CDollar(T776[60] * Owners[0].R[0] / 100m);
+            }
+            else
+            {
+                decimal ttl = decimal.Zero;
+                for (int i = Owners.GroupCount - 1;
+                     i >= 1;
+                     i--)
+                {
+                    ttl = ttl + Owners[i].R[1];
+                }
+
+                Owners[0].R[1] = T776[60] - ttl;
             }
         }
 
